The database list gives no sign of which database is already open. Every button looks the same, so the user has to remember where they are. If they click the database they are already on, the app treats it as a real switch: it checks the credentials again, reloads permissions, writes a login entry to the user log and reports success to the main window.

The active database should stand out in the list. Choosing it should close the list as if nothing had been picked: no credential check, no log entry, no success reported. Other databases should switch exactly as they do now.

When the form loads, it stores cUserCookie.db in CurrDB. It then builds one button per entry in cUserCookie.DataBasesList, all with the same brown text and background, and puts the database object in each button's Tag. Btn_Click passes the Tag straight to ChangeDB, and ChangeDB calls Login. Login points cSingletone.db and cUserCookie.db at the chosen database, calls Athorized with the stored name and password, reloads UserPermissions2, and writes a UserLogs row with Action_ID 1. Only then does ChangeDB set LoginStatus to true and close the form. Nothing compares the clicked database with CurrDB. CurrDB is only read on the refused path, to restore both holders.

That gap causes both problems. The user cannot see which button is the current database. A click on it takes the full switch path, so it re-authorises and logs a login that did not change anything. The main window checks LoginStatus and, when it is true, sets its database label from NewDB.desc. A no-op click therefore looks to it like a successful switch.

I want one helper, IsCurrentDB, that both the load loop and Btn_Click use. It returns true when the item is the same object as CurrDB. It also returns true when both descs are non-null and match after Trim. The holder may have been set from an object other than the list entry, probably at sign-in, so comparing references alone could miss the match. desc is the only member the form already relies on, and it is what the user reads on the button. It returns false when either side is null, so a form opened with nothing active marks no button and behaves exactly as today.

To mark the button, I make its font bold, based on this.Font rather than btn.Font. The button is not yet inside the panel at that point, so btn.Font would be the default font rather than the one the form passes down. I also give it dark green text and the same beige background that btnClose uses. I considered setting Enabled to false, which is the obvious way to refuse the click. I decided against it: a disabled button greys its text and image, which makes the current database harder to read instead of easier, and it leaves the user no single obvious way to dismiss the list.

In Btn_Click, a click on the current database sets LoginStatus to false and closes the form, then returns before ChangeDB. LoginStatus is false there anyway, because the only place that sets it true also closes the form. Setting it explicitly documents the intent. NewDB stays null, which matches its comment about closing without switching. The main window then skips its label update, just as it does after the exit button.

The comments need fixing. The header says every click goes through ChangeDB to Login. The CurrDB comment names Login as its only reader. ChangeDB says the form closes only on success. I reword all three. After a refused switch, Login puts CurrDB back, so the marked button is still right when the list stays open.

One edge case is two distinct databases with the same trimmed desc. Both would be marked, and clicking either would close without switching. Such a list would already confuse users, since their buttons would carry the same label, so I accept that. A test should cover four things. First, the button whose Tag is CurrDB gets a bold font and every other button keeps its brown text. Second, clicking it leaves LoginStatus false and NewDB null, and writes no UserLogs row. Third, clicking another database still goes through Login. Fourth, a null cUserCookie.db marks nothing.

For example, take a list holding "Main 2023 " and "Main 2024", where cUserCookie.db is the "Main 2024" object. Today both buttons are plain brown. Clicking "Main 2024" re-authorises, reloads permissions, writes a log row with Action_ID 1, sets NewDB to that database and LoginStatus to true, and the main window rewrites its label with the same text. With the change, "Main 2024" is bold dark green on beige. Clicking it closes the form with LoginStatus false and NewDB null. No Athorise call and no log row happen, and the label is left alone. Clicking "Main 2023 " goes through Login exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Lists the databases in cUserCookie.DataBasesList as buttons and lets the signed-in user switch
- * to one of them. A click passes that button's database through ChangeDB to Login. Login points
+ * to one of them. The button of the database active at load is drawn in bold with its own
+ * colours, and clicking it closes the form without switching or re-checking anything. A click on
+ * any other button passes that button's database through ChangeDB to Login. Login points
  * the shared cSingletone and cUserCookie holders at the database and re-checks the stored user
  * name and password. On success it reloads permissions, writes a log entry and closes with
  * LoginStatus set. On a failed check both holders go back to the database captured at load, and
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Database that was active when the form loaded; Login puts it back into both shared
-        /// holders when a switch is refused.
+        /// holders when a switch is refused. IsCurrentDB compares against it to mark that
+        /// database's button and to recognise a click on it.
         /// </summary>
         DBCreator.DBL.database CurrDB;
         /// <summary>
@@ -61,6 +64,15 @@
                 // button is 130 wide, so one button sits on each row.
                 btn.Size = new System.Drawing.Size(pnl.Width - 5, 36);
                 btn.BackColor = this.BackColor;
+                if (IsCurrentDB(ButtonItems))
+                {
+                    // The active database stands out so the user sees where they already are.
+                    // The bold font is based on the form's font, since the button is not yet in
+                    // the panel and would otherwise start from the default font.
+                    btn.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+                    btn.ForeColor = System.Drawing.Color.DarkGreen;
+                    btn.BackColor = System.Drawing.Color.FromArgb(226, 222, 208);
+                }
                 // The database object rides on the button, so Btn_Click can hand it to ChangeDB
                 // without a lookup.
                 btn.Tag = ButtonItems;
@@ -71,7 +83,30 @@
         private void Btn_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            ChangeDB((DBCreator.DBL.database)btn.Tag);
+            DBCreator.DBL.database SelectedDB = (DBCreator.DBL.database)btn.Tag;
+            if (IsCurrentDB(SelectedDB))
+            {
+                // Already on this database: nothing to switch, so close as if nothing was chosen;
+                // LoginStatus stays false and NewDB stays null.
+                LoginStatus = false;
+                Close();
+                return;
+            }
+            ChangeDB(SelectedDB);
+        }
+
+        /// <summary>
+        /// True when the item is the database captured at load: the same object, or one whose
+        /// trimmed desc matches. False when either side is null.
+        /// </summary>
+        private bool IsCurrentDB(DBCreator.DBL.database item)
+        {
+            if (item == null || CurrDB == null)
+                return false;
+            if (ReferenceEquals(item, CurrDB))
+                return true;
+            return CurrDB.desc != null && item.desc != null
+                && CurrDB.desc.Trim() == item.desc.Trim();
         }
 
         public bool DBChanged { get; set; }
@@ -81,8 +116,9 @@
             if (Login(obj))
             {
                 LoginStatus = true;
-                // The form closes only on success; after a refused switch the list stays open so
-                // another database can be tried.
+                // The form closes on a successful switch (Btn_Click also closes it when the active
+                // database is picked); after a refused switch the list stays open so another
+                // database can be tried.
                 Close();
             }
             else LoginStatus = false;
